Small elements are hard to tap on a touch screen. Hit-testing only counts points strictly inside the element's laid-out box, so a thin border or a small icon button gives a tiny target, and the only way to enlarge it is to enlarge the element, which changes layout and rendering. Elements should be able to carry a hit area that is larger (or smaller) than their drawn bounds, set separately for the horizontal and vertical directions. Layout, rendering and the existing behaviour of elements that do not opt in must stay exactly as they are.

The base element keeps an absolute position that UpdateLayout derives from the parent position plus RelativeX and RelativeY. IsInside then checks the point against a half-open box: x from AbsoluteX up to but excluding AbsoluteX + Width, and the same for y with Height, and only when Visible is true. That box is the only notion of "where this element is" for input, and it is tied to Width and Height, which the containers also use to lay out siblings. So the drawn size and the touchable size are forced to be the same number.

That is the gap. A table or panel sizes rows and columns from Width, Height and Margin, so inflating Width to get a bigger touch target would push neighbours around. Margin is not a way out either: the containers already add Margin*2 into their sizing, and IsInside ignores it entirely. What is needed is a value that only hit-testing looks at.

I want two integer properties, HitPaddingX and HitPaddingY, meaning how many pixels the hit area extends beyond the element on each side horizontally and vertically. Two values rather than one because touch targets in lists or rows often need vertical growth without bleeding into a horizontal neighbour. For the common case of the same value on both axes I add SetHitPadding(int), which assigns both. The constructor sets both to 0 explicitly next to the other defaults, so every existing element keeps the exact box it has today.

Rather than write the padded arithmetic inline in IsInside, I expose the resulting edges as read-only properties HitLeft, HitTop, HitRight and HitBottom, computed from AbsoluteX/AbsoluteY, Width/Height and the paddings. IsInside becomes a comparison against those edges with the same half-open rule, and code that wants to draw or debug the touch area can read the same numbers instead of repeating the formula. They are computed, not stored, so they can never go stale relative to the last UpdateLayout or to a later change of padding; storing them in UpdateLayout would break for subclasses that override it without calling the base.

To show the effect with the numbers from the existing comment: an element with AbsoluteX 10 and Width 20 hits for x from 10 to 29 today, and x = 8 is outside. With HitPaddingX left at 0 the new edges are HitLeft 10 and HitRight 30, so the result is identical. With HitPaddingX 4 the edges are 6 and 34, so x = 8 and x = 33 are inside while x = 34 is still outside, keeping the half-open convention. The IsInside comment has to change because it describes only the unpadded box; I keep its example and add the padded one.

Negative padding is allowed on purpose: it lets an element shrink its touch zone, for example to keep two tightly packed buttons from overlapping in hit area. If the padding is so negative that HitRight is not greater than HitLeft (say Width 20 and HitPaddingX -10, giving edges 20 and 20), the half-open test can never succeed, so the element simply has no hit area. That falls out of the comparisons without a special case, and I document it in the comment rather than clamp, since clamping would silently turn a "no hit" request into a one-pixel target. The Visible check stays first, so hidden elements still never hit regardless of padding.

Nothing else in the element reads the new values. Width, Height, Margin, RelativeX/Y and the absolute position are untouched, so the containers that compute column widths and row heights from Width + Margin*2, the border that draws around its content's AbsoluteX and Height, and the pointer that aims at its target's vertical centre all get the same numbers as before. IsInside keeps its signature and remains non-virtual, so callers that hit-test, probably the touch and button navigation code, compile unchanged. The header comment gets a short note that the hit test can be widened or narrowed.

The existing layout trace in UpdateLayout prints the absolute position. When an element carries a non-zero padding, the useful thing to see while debugging input is the actual hit rectangle, so under the same EnableLogging guard I add a second line with the four hit edges, only when either padding is non-zero. The original trace line is left as it is, and since EnableLogging is a static false the runtime behaviour does not change.

One thing I deliberately do not do is make padded areas of a child extend a parent's hit area; containers decide themselves which children to query, and whether a parent panel should report a hit in a child's padding zone outside the panel is a separate question that probably depends on how input dispatch walks the tree, which still has to be checked before touching it.

A test should pin down: with zero padding, IsInside gives exactly the old results at the edges (10 and 29 in, 9 and 30 out for the example); with HitPaddingX 4 and HitPaddingY 2 on a box at 10,10 sized 20 by 20, points at x 6 and 33, y 8 and 31 are in, and x 34 or y 32 are out; SetHitPadding sets both axes; a padding that collapses the area gives false everywhere; and a hidden element with large padding still never hits.

@@ -2,7 +2,8 @@
  * Base for UI elements: it holds visibility, size, margin, a name and a position relative to the
  * parent, and works out an absolute screen position during layout. Subclasses override UpdateSize,
  * UpdateLayout and Render(UIDisplayList). The Render(renderer) entry point collects draw work into
- * a display list and then draws it. IsInside hit-tests against the last layout.
+ * a display list and then draws it. IsInside hit-tests against the last layout, widened or narrowed
+ * by an optional hit padding that layout and rendering ignore.
  */
 using Local.Renderer;
 
@@ -28,6 +29,27 @@
 		public int Margin { get; set; }
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Extra pixels added to the left and to the right of the element when hit-testing.
+		/// Positive values make small elements easier to touch; negative values shrink the hit
+		/// area. Layout and rendering do not use it.
+		/// </summary>
+		public int HitPaddingX { get; set; }
+
+		/// <summary>
+		/// Extra pixels added above and below the element when hit-testing. See HitPaddingX.
+		/// </summary>
+		public int HitPaddingY { get; set; }
+
+		/// <summary>
+		/// Edges of the hit area from the last layout. Left and top are inclusive, right and
+		/// bottom are exclusive.
+		/// </summary>
+		public int HitLeft { get { return AbsoluteX - HitPaddingX; } }
+		public int HitTop { get { return AbsoluteY - HitPaddingY; } }
+		public int HitRight { get { return AbsoluteX + Width + HitPaddingX; } }
+		public int HitBottom { get { return AbsoluteY + Height + HitPaddingY; } }
+
 		//--------------------------------------------------------------
 		//
 		//--------------------------------------------------------------
@@ -36,6 +58,18 @@
 			Visible = true;
 			Margin = 5;
 			Name = string.Empty;
+			HitPaddingX = 0;
+			HitPaddingY = 0;
+		}
+
+		//--------------------------------------------------------------
+		//
+		//--------------------------------------------------------------
+		public void SetHitPadding(int padding)
+		{
+			// Same padding on both axes.
+			HitPaddingX = padding;
+			HitPaddingY = padding;
 		}
 
 		//--------------------------------------------------------------
@@ -79,6 +113,10 @@
 			if (EnableLogging)
 			{
 				LoLog.WriteLine("UpdateLayout \"{0}\" absolute x={1} y={2} (base)", Name, AbsoluteX, AbsoluteY);
+				if (HitPaddingX != 0 || HitPaddingY != 0)
+				{
+					LoLog.WriteLine("UpdateLayout \"{0}\" hit left={1} top={2} right={3} bottom={4} (base)", Name, HitLeft, HitTop, HitRight, HitBottom);
+				}
 			}
 		}
 
@@ -87,9 +125,11 @@
 		//--------------------------------------------------------------
 		public bool IsInside(int x, int y)
 		{
-			// Hidden elements never hit. Bounds are half-open: with AbsoluteX 10 and Width 20, x
-			// from 10 to 29 is inside and 30 is not.
-			return Visible && x >= AbsoluteX && x < (AbsoluteX + Width) && y >= AbsoluteY && y < (AbsoluteY + Height);
+			// Hidden elements never hit. Bounds are half-open and include the hit padding: with
+			// AbsoluteX 10, Width 20 and HitPaddingX 0, x from 10 to 29 is inside and 30 is not;
+			// with HitPaddingX 4, x from 6 to 33 is inside and 34 is not. A negative padding that
+			// collapses the area to nothing means no point is inside.
+			return Visible && x >= HitLeft && x < HitRight && y >= HitTop && y < HitBottom;
 		}
 	}
 }
